Pressing Send on the link request control reports success to the host before the server has answered, and reports it twice. If the request then fails, the user gets an error box after the control has already closed, and the chosen options are lost.

The control should stay open until the outcome is known. A server reply should close it with a single positive result and then show the server's message as today. A failure should show the error and leave the control open with its selections, so the user can send again. Cancel must keep working while a request is running.

The trouble starts in the Send click handler. It calls SendFile and then this.CallClose(true), but SendFile already ends with its own CallClose(true). Each call raises CloseOutAction whenever somebody is subscribed, so one press of Send delivers true twice. A host that reacts by closing a window is asked to close it again after it has gone, and a host that refreshes a list on true does that work twice.

The duplicate is the smaller half of the problem. Both calls happen right after task.Start(), when the background task has at best only begun to contact the server. The true that the host receives therefore means only that a task was started. The failure continuation runs later and can show a message box, but by then the control has told its host to close, and the maximum downloads, security, notification and expiration choices go with it.

Take a server that cannot be reached. Under the present lines the host gets true, then true again, and some time later the user sees the exception text with nothing left to correct or resend. Under the new lines the host gets nothing from that press: the user sees the same exception text, the control stays where it is, and the Send button becomes usable again. If the second attempt gets a reply, the host receives true exactly once.

Dropping one of the two CallClose calls would cure the duplicate and nothing else. The remaining one would still announce success too early, so I want the close to depend on the outcome. The request becomes a task that returns the server's message, and a continuation on the UI context receives it whether it succeeded or failed. Only that continuation, FinishRequest, closes the control after a send.

I could make the click handler async and await the call, which would read more simply. The code here is written with explicit tasks and ContinueWith, and I don't know that every build of this project has a compiler that accepts await. Staying with continuations avoids that question and keeps the same way of reaching the UI thread that the error box already uses.

Keeping the control open means Send can be pressed again while a request is running, which would ask the server for a second link. I disable the button for that time, using the click's sender, which is most likely the button itself. Disabling the whole control would be shorter, but it would disable Cancel too, and a slow server would then trap the user. The option controls can stay enabled because their values are copied into locals before the task starts, so changing them cannot affect the request under way.

Cancel during a pending request needs care. It raises CloseOutAction with false, and the request cannot be recalled at that point. When the reply arrives, the continuation must not follow that false with a true. CallClose therefore records that it has run, and FinishRequest looks at that record before closing. Putting the record in CallClose rather than in the cancel handler also covers a host that calls this public method directly. SendFile clears it, so a control that is shown again after closing still works.

The user may also close the surrounding window without touching Cancel, in which case CallClose never runs. A late close request to a window that is already gone is exactly what I want to avoid, so FinishRequest also requires IsLoaded. In both situations the server's message is still shown, and so is an error if there is one, because the request was really sent and the user should learn what became of it.

The server's message goes through ShowMessage on a second client, in the same task as the request. I separate the two steps because they fail for different reasons. If the server has accepted the request and only the display of its message fails, keeping the control open would invite a resend and probably a duplicate link. So a reply closes the control, and a display failure produces an error box, as it does now, without undoing the close.

Order matters there as well. Today the close is requested almost at once, so the message nearly always appears after it. If I delivered the message and closed the control side by side, a message window that takes the active window as its owner could disappear together with the control. I therefore close first and start the delivery afterwards.

That delivery is started from inside a continuation that runs on the UI scheduler, and this hides a trap. A plain Start() uses the current scheduler, which at that moment is the UI one, so the ShowMessage call would run on the UI thread and could freeze the window, or deadlock if the call needs that thread to answer. Passing TaskScheduler.Default keeps it in the background. The request itself is started from the click handler, as now, and needs no such change.

For callers the visible difference is timing and count: true arrives once, after the reply, instead of twice straight away. The main window builds this control with the ShareFileGUID of the selected item, and that construction is unaffected. What its CloseOutAction handler does still has to be checked, although a handler that copes with two early calls will most likely cope with one later call. A reply whose text describes a refusal still counts as a reply, since the client returns only a string and I have no sound way to tell the two apart.

Tests should pin down the sequence of values raised by CloseOutAction: a single true after a successful reply, nothing after a failed one, and a single false when Cancel is pressed before the reply arrives. They should also check that Send is disabled while a request runs and enabled again after a failure, that the second attempt can still close the control, and that a failure in ShowMessage leaves the single true in place. Because the clients are created directly inside the tasks, this probably needs a local test server or a manual run.

@@ -2,8 +2,9 @@
  * Collects link-sharing options for a folder, sends them to the server in a background task, and
  * reports back through the CloseOutAction event. The constructor sets default list selections,
  * which the two Get methods turn into numbers. SendFile reads every control value on the UI thread
- * and then starts the task. The task calls the server and passes the returned message to
- * ShowMessage. If the task fails, the error is shown in a message box on the UI thread.
+ * and then starts the task, which calls the server. FinishRequest handles the outcome on the UI
+ * thread: a reply closes the control and is passed to ShowMessage, while a failure is shown in a
+ * message box and leaves the control open with its selections, so that the user can send again.
  */
 using weldeRel.Classes;
 using weldeRel.Ext;
@@ -30,6 +31,11 @@
         string _selectedFolderGuid;
         string _title;
         Window _currentWindow;
+        /// <summary>
+        /// True once CallClose has run for the current request, so that a reply arriving after a
+        /// cancel does not raise CloseOutAction a second time.
+        /// </summary>
+        bool _closeRaised;
         public UserControlShareFileRequestWithLink(string selectedFolderGuid)
         {
             this.InitializeComponent();
@@ -46,6 +52,7 @@
 
         public void CallClose(bool result)
         {
+            this._closeRaised = true;
             if (this.CloseOutAction != null)
                 this.CloseOutAction(result);
         }
@@ -91,8 +98,8 @@
         {
             if (InputValid())
             {
-                SendFile();
-                this.CallClose(true);
+                // The control is closed by FinishRequest once the server has replied.
+                SendFile((UIElement)sender);
             }
         }
         private void SendFile_CancelButton_Click(object sender, RoutedEventArgs e)
@@ -104,7 +111,11 @@
             return true;
         }
 
-        private void SendFile()
+        /// <summary>
+        /// Starts the request in the background. The send button stays disabled until the outcome
+        /// has been handled.
+        /// </summary>
+        private void SendFile(UIElement sendButton)
         {
             // These values are read before the task starts because the task body runs off the UI
             // thread, and WPF controls may only be read on the thread that owns them.
@@ -113,29 +124,63 @@
             bool notify = this.EmailNotificationCheck.IsChecked.Value;
             int expiration = this.GetExpirationCount();
 
-            //Create a task so we can fire and forget from the Client to the Server
+            this._closeRaised = false;
+            sendButton.IsEnabled = false;
+
+            //Create a task so the UI stays responsive while the Server handles the request
+            Task<string> request = new Task<string>(() =>
+            {
+                using (ServerTasksClient client = ServerTasksClient.CreateClient(weldeRel.Settings.UserSettings.Instance.MostRecentServer.Address, weldeRel.Settings.UserSettings.Instance.MostRecentServer.Port))
+                {
+                    return client.ShareFileRequestWithLink(maxDownloads, requireSecurity, notify, expiration, this._selectedFolderGuid);
+                }
+            });
+            request.Start();
+            // Runs on success and on failure, on the UI synchronization context captured here,
+            // because FinishRequest touches controls and raises CloseOutAction.
+            request.ContinueWith(t => this.FinishRequest(t, sendButton),
+                System.Threading.CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Handles the outcome of a request on the UI thread.
+        /// </summary>
+        private void FinishRequest(Task<string> request, UIElement sendButton)
+        {
+            if (request.IsFaulted)
+            {
+                // GetBaseException unwraps the AggregateException to the innermost error message.
+                MessageBox.Show(request.Exception.GetBaseException().Message, Title);
+                sendButton.IsEnabled = true;
+                return;
+            }
+
+            sendButton.IsEnabled = true;
+            // The user may have cancelled or closed the window while the request was running.
+            if (this.IsLoaded && !this._closeRaised)
+                this.CallClose(true);
+            // Shown after closing, so that the message does not depend on the closing window.
+            this.ShowResult(request.Result);
+        }
+
+        /// <summary>
+        /// Passes the server's message to ShowMessage in a background task. A failure here is
+        /// reported, but the request itself has already succeeded.
+        /// </summary>
+        private void ShowResult(string resultsMessage)
+        {
             Task task = new Task(() =>
             {
-                // Both clients are disposed by their using blocks inside the task, after the
-                // server reply has been forwarded to ShowMessage.
-                using (ServerTasksClient client = ServerTasksClient.CreateClient(weldeRel.Settings.UserSettings.Instance.MostRecentServer.Address, weldeRel.Settings.UserSettings.Instance.MostRecentServer.Port))
+                using (ClientTasksClient ClientTasks = weldeRel.Ext.ServerTaskClientExt.GetClientTaskClient())
                 {
-                    string resultsMessage = client.ShareFileRequestWithLink(maxDownloads, requireSecurity, notify, expiration, this._selectedFolderGuid);
-                    using (ClientTasksClient ClientTasks = weldeRel.Ext.ServerTaskClientExt.GetClientTaskClient())
-                    {
-                        ClientTasks.ShowMessage(resultsMessage, true);
-                    }
+                    ClientTasks.ShowMessage(resultsMessage, true);
                 }
             });
-            task.Start();
-            // Runs only when the task faulted, on the UI synchronization context captured here, so
-            // the MessageBox appears on the UI thread. GetBaseException unwraps the
-            // AggregateException to the innermost error message.
+            // The current scheduler is the UI one when called from FinishRequest, so the default
+            // scheduler is named to keep the call off the UI thread.
+            task.Start(TaskScheduler.Default);
             task.ContinueWith(t => MessageBox.Show(t.Exception.GetBaseException().Message, Title),
                 System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
-            // Closes without waiting for the task. The message shown by the task reports the
-            // result; only a failure is reported here.
-            CallClose(true);
         }
     }
 }
